When someone browses for a PDF to put in the vault, whatever the picker hands back is accepted as it is. An empty file or a picture with a .pdf name is stored like a real document, a failure while reading can leave a name without contents, and there is no way to drop a wrong choice. Check the picked file, refuse it with a short message when it is empty, unreadable or not a PDF, and keep the earlier selection then. Warn, but still accept, when the document looks cut off. Also offer the loaded file's size to the screen, and let a new item's selection be removed.

The browse command does very little today. Once permission is granted it awaits the picker, and if the result is not null it copies FileName into Filename and DataArray into Data. Nothing looks at the bytes. The only notion of a file being present is HaveFile, and that depends on Filename alone, so any non-blank name counts as a chosen document.

The type filter passed to PickFile is the only thing that speaks about PDFs, and it is a request to the platform's picker. It probably goes by the type that the storage provider declares, often derived from the extension, and not by the contents. This view model is the first place where the name and the actual bytes are both at hand, so it is the right place to decide whether the choice is usable.

Take a JPEG that someone has renamed to report.pdf. Its first bytes are FF D8. Under the present lines Filename becomes "report.pdf", Data holds the picture, and HaveFile is true. With the new check, the five bytes of %PDF- are not found near the start, a toast says that the file doesn't look like a PDF, and both properties keep what they had before. A zero-byte report.pdf goes the same way: today it yields an empty Data array under a good-looking name, afterwards it is refused as empty.

The order of the two assignments matters as well. Filename is set first and DataArray is read after it. If that read throws, which is plausible for a document held by a cloud provider, the screen already shows the new name while Data is still null or still belongs to the previous pick. The second case is the worse one, because a name paired with another file's bytes looks entirely normal. I want both values in local variables before either property is touched, so that a selection is replaced as a whole or not at all.

That leads to a try block around the pick and the two reads, and around nothing else. A failure there is logged and answered with a toast, and the method returns. The catch is broad because the picker is platform code and I can't name its exceptions with confidence. I use Toast and not a heavier error report because the permission code on this screen already answers refusals with toasts, and a failed pick is the same sort of small, retryable event.

How strict the PDF check should be needs some thought. Demanding that byte zero be the percent sign would be simple, but some real documents carry a few stray bytes before the header, and common readers tolerate that within the first 1024 bytes. Such files can be attached today and should stay attachable. So I search for the marker in that opening range. A file shorter than the range is handled by capping the search at the data's length, and one shorter than the marker simply never enters the loop.

The end of the document is a different matter. A complete PDF normally has %%EOF close to its end, and a half-synchronised file lacks it. Readers often repair such files, though, and some generators append padding after the marker. Refusing on that evidence would block documents that open perfectly well. I therefore accept the file and show a toast suggesting that it may be incomplete. The user learns about it while the right file is still easy to find, and nothing that works now stops working.

I considered expressing all this as further validation rules that run when the item is saved. That would give the message late, after the earlier good selection had already been overwritten, and it would leave the bad name showing in the meantime. Checking at the moment of picking lets the old selection survive and ties the message to the action that caused it. Any rule about a missing file can stay as it is.

A maximum size is another tempting rule, but I have no basis for a number here, and inventing one would turn away files that are accepted now. Showing the size is the honest alternative: the user can see that a scan is far bigger than expected and choose again. FileSizeText is derived from Data, so the Data setter has to raise it, just as the Filename setter raises HaveFile. With Data at 300 bytes it gives "300 B", 1536 bytes gives "1.5 KB" and 2621440 bytes gives "2.5 MB", with the decimal separator following the current culture. While Data is null the text is empty, so an item of which only the name is known claims no size.

Removing a selection is the remaining gap. At present a cancelled pick keeps the previous file, which is right, but it also means that a wrong choice can only be swapped for another one. RemoveFileCommand sets Filename and Data back to null, after which HaveFile is false and the size text is empty, the same state as before anything was picked.

That command must not act on an item that already exists. The vault opens this screen in two ways, once with no argument for attaching a file and once with an item ID and a client ID. In the second case, blanking the name would only make the screen disagree with what is stored. CanRemoveFile therefore requires NewItem as well as HaveFile, and the command checks it again, so a button left visible by mistake does no harm. It changes together with the file name, which is why the Filename setter raises it too.

For structure, the command keeps its permission check and hands over to a private PickPdf method. The rules about contents live in small static helpers that see only a byte array. One search routine serves both markers, with the range given by the caller: from zero up to 1024 for the header, and from 1024 bytes before the end up to the end for the closing marker. A negative start, which any short file produces, is raised to zero.

Existing names keep their meaning, so present bindings go on working. The layouts need to bind the size text and the remove command before users see those two; that is separate work. The refusals and the incomplete-file warning take effect without any layout change, since they go through Toast.

Tests should pin the selection's behaviour rather than the helpers. With a good file already chosen, picking an empty one, a JPEG, or one whose read throws must leave both Filename and Data untouched. A header after a few stray bytes must be accepted, while one beyond the opening 1024 bytes must not. A file with a header but no end marker must be stored and must produce the warning. Removing must clear both values for a new item and do nothing for an existing one, and the size text is worth checking on either side of 1024 bytes.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a PDF for a new vault item, or load and view an existing one, and builds the
- * save request. BrowseFileCommand first gets storage permission, then stores the picked file's
- * name and bytes. Initialize takes the name from _Resource when it is present; without it, the
+ * save request. BrowseFileCommand first gets storage permission, then checks that the picked file
+ * is a PDF and stores its name and bytes; a refused file leaves the earlier selection alone.
+ * RemoveFileCommand drops the selection of a new item.
+ * Initialize takes the name from _Resource when it is present; without it, the
  * item is downloaded through IResourceService. ViewFileCommand opens the PDF screen by ID, and
  * validation and the request follow the same new-item rules as the audio screen.
  */
@@ -34,6 +36,13 @@
     {
         private string _Filename;
         private byte[] _Data;
+
+        // PDF readers accept the header anywhere in the first 1024 bytes, and expect the end marker
+        // within about the same distance from the end of the file.
+        private const int PdfMarkerRange = 1024;
+        private static readonly byte[] PdfHeader = { (byte)'%', (byte)'P', (byte)'D', (byte)'F', (byte)'-' };
+        private static readonly byte[] PdfEnd = { (byte)'%', (byte)'%', (byte)'E', (byte)'O', (byte)'F' };
+
         public string Filename
         {
             get
@@ -43,9 +52,10 @@
             set
             {
                 SetProperty(ref _Filename, value);
-                // HaveFile is derived from Filename, so every change to the name must also raise
-                // it.
+                // HaveFile and CanRemoveFile are derived from Filename, so every change to the name
+                // must also raise them.
                 RaisePropertyChanged(nameof(HaveFile));
+                RaisePropertyChanged(nameof(CanRemoveFile));
             }
         }
         public byte[] Data
@@ -57,10 +67,41 @@
             set
             {
                 SetProperty(ref _Data, value);
+                // The size shown to the user is derived from Data.
+                RaisePropertyChanged(nameof(FileSizeText));
             }
         }
 
         public bool HaveFile => !string.IsNullOrWhiteSpace(Filename);
+
+        // The file of an existing item is already stored, so only a new item's choice can be dropped.
+        public bool CanRemoveFile => NewItem && HaveFile;
+
+        /// <summary>
+        /// The size of the loaded file in a readable form, or an empty string while there is no Data.
+        /// </summary>
+        public string FileSizeText
+        {
+            get
+            {
+                if (Data == null)
+                {
+                    return string.Empty;
+                }
+
+                const double kilobyte = 1024;
+                const double megabyte = kilobyte * 1024;
+                if (Data.Length < kilobyte)
+                {
+                    return $"{Data.Length} B";
+                }
+                if (Data.Length < megabyte)
+                {
+                    return $"{Data.Length / kilobyte:0.#} KB";
+                }
+                return $"{Data.Length / megabyte:0.#} MB";
+            }
+        }
 
         public AddVaultItemFileViewModel(IResourceService resourceService, IMvxMessenger messenger) : base(messenger, resourceService)
         {
@@ -72,14 +113,7 @@
             {
                 if (await HavePermission())
                 {
-                    // The filter lists both a MIME type and an Apple type identifier for PDF. A
-                    // cancelled pick returns null and keeps the previous selection.
-                    var pickedFile = await CrossFilePicker.Current.PickFile(new string[] { "application/pdf", "com.adobe.pdf" });
-                    if (pickedFile != null)
-                    {
-                        Filename = pickedFile.FileName;
-                        Data = pickedFile.DataArray;
-                    }
+                    await PickPdf();
                 }
 
             });
@@ -114,6 +148,93 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Lets the user pick a file and stores it when it is a PDF. In every other case a toast
+        /// tells why, except after a cancelled pick, and the previous selection is kept.
+        /// </summary>
+        private async Task PickPdf()
+        {
+            string pickedName;
+            byte[] pickedData;
+            try
+            {
+                // The filter lists both a MIME type and an Apple type identifier for PDF. A
+                // cancelled pick returns null and keeps the previous selection.
+                var pickedFile = await CrossFilePicker.Current.PickFile(new string[] { "application/pdf", "com.adobe.pdf" });
+                if (pickedFile == null)
+                {
+                    return;
+                }
+                pickedName = pickedFile.FileName;
+                pickedData = pickedFile.DataArray;
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+                Toast("Sorry, that file couldn't be read. Please try again or choose another one");
+                return;
+            }
+
+            if (pickedData == null || pickedData.Length == 0)
+            {
+                Toast("That file is empty, please choose another one");
+                return;
+            }
+            if (!HasPdfHeader(pickedData))
+            {
+                Toast("That file doesn't look like a PDF, please choose another one");
+                return;
+            }
+
+            // Both values are known to be good here, so the name and the bytes always belong together.
+            Filename = pickedName;
+            Data = pickedData;
+
+            // Many readers can repair a PDF without an end marker, so this is only a warning.
+            if (!HasPdfEnd(pickedData))
+            {
+                Toast("This PDF may be incomplete, please check it before you save");
+            }
+        }
+
+        private static bool HasPdfHeader(byte[] data) =>
+            ContainsMarker(data, PdfHeader, 0, PdfMarkerRange);
+
+        private static bool HasPdfEnd(byte[] data) =>
+            ContainsMarker(data, PdfEnd, data.Length - PdfMarkerRange, data.Length);
+
+        /// <summary>
+        /// Tells whether the marker lies completely between start and end (exclusive). Both limits
+        /// are cut to the bounds of the data.
+        /// </summary>
+        private static bool ContainsMarker(byte[] data, byte[] marker, int start, int end)
+        {
+            int last = Math.Min(end, data.Length) - marker.Length;
+            for (int i = Math.Max(start, 0); i <= last; i++)
+            {
+                int matched = 0;
+                while (matched < marker.Length && data[i + matched] == marker[matched])
+                {
+                    matched++;
+                }
+                if (matched == marker.Length)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public ICommand RemoveFileCommand =>
+            new MvxCommand(() =>
+            {
+                if (CanRemoveFile)
+                {
+                    Filename = null;
+                    Data = null;
+                }
+            });
 
         public ICommand ViewFileCommand =>
            new MvxCommand(() =>
